Energy requests in the friend list can end up on the wrong friend. Tapping a second friend's request button while the first request is still unanswered makes the answer mark the second friend as requested, even if that popup is cancelled. If the list moves while the popup is open, OK acts on whoever the row shows by then. A request must go to the friend who was tapped, and its answer must be recorded for the friend most recently confirmed. A confirmed friend should keep the sent icon wherever the row is redrawn, until the list is reloaded or the request has run its course.

Two different moments are mixed up in the energy request flow. Trigger_RequestEnergy sets m_stagedEntry as soon as the request button is tapped, before the popup even exists, while the request itself leaves only when the OK delegate runs. Event_ServerRequestEnergy_Succeeded then writes the requested flag, the expiry and the time stamp into whatever m_stagedEntry holds when the answer arrives. So the answer is recorded for the last friend tapped, which is not always the last friend a request was sent for.

A concrete sequence shows it. I tap friend A and press OK, so a request with A's m_hspId goes out. Before the answer arrives I tap friend B and cancel. The answer carries an expireTime of 3700. Under the present lines m_stagedEntry is B by then, so B gets RequestedEnergy and an m_expireTime of 3700, although nothing was asked of B, and A gets neither. With staging moved into the OK delegate, cancelling B leaves m_stagedEntry on A, and A receives the flag and the 3700.

The second fault sits in the same delegate. It captures displayEntry, the row object, and reads displayEntry.m_entry when OK is pressed. Rows are probably reused as the list pages, so the friend behind a row can change while the popup is open. If the row held P at the tap and holds Q at OK, the present code sends Q's m_hspId and leaves P staged: the request and its bookkeeping disagree. Reading the entry once at the tap and capturing that local makes both refer to P.

The third gap is in what the rows show. The delegate switches the icon and button on the tapped row only, and nothing in the entry remembers that a request is outstanding. SetupDisplayEntry decides between sent icon and request button purely from IsRequestedEnergy, which presumably stays false until the answer sets the flag. A redraw between OK and the answer therefore brings the request button back, and the success handler never touches the row, so the button stays there until something redraws it.

I want the entry to carry that knowledge, because the entry is what stays constant while rows are shuffled. A boolean on GameFriendEntry, set at OK and cleared when the answer is applied, is enough. The icon rule then becomes one expression: sent if the request is pending or the server state says requested. I put it in a small helper so that drawing a row, confirming a request and receiving an answer all apply the same rule.

Confirming and answering also need to reach the row that shows the friend now, not the one that was tapped. FindEntryFromDisplayList searches by GameObject, which is the wrong key here, so I add a short search over m_displayEntries by entry reference. If no row holds the friend, nothing needs doing: the state is in the entry, and SetupDisplayEntry reads it the next time the friend gets a row. Comparing references is safe because the staged entry is the same object that the server list holds.

I considered keeping a queue of outstanding entries and matching answers in order. The success handler receives only a player state and an expiry, with no friend id, so a queue relies on every request being answered in sequence. If one request failed without removing its entry, every later answer would land one friend off. A single staged entry corrects itself with the next confirmation, so I keep it. Its limit remains: with two confirmed requests in flight, both answers are applied to the second friend. That is already so today, though the first friend now at least keeps the sent icon.

Blocking a new request until the previous one is answered would remove that limit, but it needs a dependable failure signal to release the block, and I would have to check whether one exists. Disabling the buttons of other friends would also change what players can do now. Neither seems right for a fix about recording the answer against the correct friend.

The pending flag has a cost when a request fails. Today the tapped row shows the sent icon until it is next redrawn, after which the button returns. With the flag, the icon stays across redraws until the entry itself is replaced, which probably happens when the menu is closed and opened again, since that should reload the list. I accept that, because the alternative is offering a second request while the first may still succeed.

Order inside the delegate matters a little. The entry is staged, marked pending and its row refreshed before ServerRequestEnergy is raised, so even an answer delivered synchronously would find the right entry and clear the flag afterwards. In the success handler the flag is cleared only together with the new state, and the refresh comes last, so the row goes from pending to requested without the button appearing in between.

The entry point itself does not change. LeaderboardListItemProperties calls Trigger_RequestEnergy with the row's GameObject, and that signature and the popup with its text stay as they are. Back and close still do nothing, and now that is really true, because opening the popup no longer alters any state. The event name and its single m_hspId argument are also the same.

A test should pin down four things. Confirming A, then opening and cancelling B, must put the answer's expiry on A and leave B untouched. Giving the tapped row another friend before OK must still send the tapped friend's id and must not switch the icon on the other friend's row. Redrawing between OK and the answer must show the sent icon on whichever row holds the friend. Finally, an answer that arrives while the friend has no row must be stored in the entry without failing, and the sent icon must appear once that friend is drawn again.

@@ -52,6 +52,11 @@
 	{
 		public ServerGameFriendEntry m_serverEntry;
 		public float m_timeSinceStartup;
+		/// <summary>
+		/// True from the OK press in the energy popup until a success answer is applied to this
+		/// friend, so that a redrawn row keeps the sent icon in the meantime.
+		/// </summary>
+		public bool m_isRequestPending;
 	};
 	
 	/// <summary>
@@ -68,8 +73,9 @@
 	private List<DisplayGameFriendEntry> m_displayEntries;
 	
 	/// <summary>
-	/// The same object that m_serverEntries holds, so the request-success handler's changes show up
-	/// in the list's countdown.
+	/// The friend whose energy request was confirmed last; merely opening the popup does not change
+	/// it. It is the same object that m_serverEntries holds, so the request-success handler's
+	/// changes show up in the list's countdown.
 	/// </summary>
 	private GameFriendEntry m_stagedEntry;
 
@@ -187,10 +193,8 @@
 
 		LoadPlayerImage(listItemProps, entry);
 
-		// A row shows either the sent icon or the request button, depending on the friend's
-		// request state; the score label is left empty for the countdown to fill.
-		listItemProps.EnergySentIcon.SetActiveRecursively(entry.m_serverEntry.IsRequestedEnergy());
-		listItemProps.RequestEnergyBtn.SetActiveRecursively(!entry.m_serverEntry.IsRequestedEnergy());
+		// The score label is left empty for the countdown to fill.
+		ShowEnergyState(listItemProps, entry);
 	}
 	
 	private void SetupMore(GameObject listItem)
@@ -338,6 +342,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A row shows either the sent icon or the request button. A confirmed request counts as sent
+	/// even before the server has answered it.
+	/// </summary>
+	private void ShowEnergyState(LeaderboardListItemProperties listItemProps, GameFriendEntry entry)
+	{
+		bool isSent = entry.m_isRequestPending || entry.m_serverEntry.IsRequestedEnergy();
+		listItemProps.EnergySentIcon.SetActiveRecursively(isSent);
+		listItemProps.RequestEnergyBtn.SetActiveRecursively(!isSent);
+	}
+
+	/// <summary>
+	/// Updates the row that shows this friend now, which may not be the row that was tapped. Does
+	/// nothing while the friend is outside the displayed window.
+	/// </summary>
+	private void RefreshEnergyState(GameFriendEntry entry)
+	{
+		foreach (DisplayGameFriendEntry displayEntry in m_displayEntries)
+		{
+			if (displayEntry.m_entry != entry) { continue; }
+
+			ShowEnergyState(displayEntry.m_listItemProps, entry);
+			return;
+		}
+	}
+
 	private void UpdateAllEntryTimeRemainging()
 	{
 		if (null == m_displayEntries) { return; }
@@ -474,11 +504,15 @@
 
 	private void Event_ServerRequestEnergy_Succeeded(ServerPlayerState playerState, long expireTime)
 	{
-		// Applies to the last friend staged in Trigger_RequestEnergy; restamping the time makes
+		// Applies to the last friend confirmed in Trigger_RequestEnergy; restamping the time makes
 		// the countdown measure from the new server expiry.
 		m_stagedEntry.m_serverEntry.m_stateFlags = ServerFriendEntry.FriendStateFlags.RequestedEnergy;
 		m_stagedEntry.m_serverEntry.m_expireTime = expireTime;
 		m_stagedEntry.m_timeSinceStartup = Time.realtimeSinceStartup;
+		m_stagedEntry.m_isRequestPending = false;
+
+		// The list may have moved since the request was confirmed.
+		RefreshEnergyState(m_stagedEntry);
 	}
 
 	private void Event_OnGuiTransition(bool started)
@@ -503,21 +537,23 @@
 		// The parameter hides the component's own gameObject; it is the clicked row.
 		if (FindEntryFromDisplayList(gameObject, out displayEntry))
 		{
-			m_stagedEntry = displayEntry.m_entry;
+			// Taken at the tap: the row may show another friend by the time OK is pressed.
+			GameFriendEntry requestEntry = displayEntry.m_entry;
 			
 			string bodyText =  LanguageStrings.First.GetString("DIALOG_REQUEST_ENERGY");
 			
 			PopupMessage popup = PopupBase.Create<PopupMessage>(DialogStack.Type.MessagePopup);
 			
 			popup.SetAcceptCancelContent(bodyText);
-			// OK shows the sent icon at once and raises ServerRequestEnergy with the friend's
-			// m_hspId; the countdown starts only when the success event sets the expiry. Back and
-			// close do nothing.
+			// OK stages the friend for the success event, shows the sent icon at once and raises
+			// ServerRequestEnergy with the friend's m_hspId; the countdown starts only when the
+			// success event sets the expiry. Back and close do nothing.
 			popup.TriggerOkButton   = delegate() {
-				displayEntry.m_listItemProps.RequestEnergyBtn.SetActiveRecursively(false);
-				displayEntry.m_listItemProps.EnergySentIcon.SetActiveRecursively(true);
+				m_stagedEntry = requestEntry;
+				requestEntry.m_isRequestPending = true;
+				RefreshEnergyState(requestEntry);
 				
-				tempParam1[0] = displayEntry.m_entry.m_serverEntry.m_hspId;
+				tempParam1[0] = requestEntry.m_serverEntry.m_hspId;
 				EventDispatch.GenerateEvent("ServerRequestEnergy", tempParam1);
 			};
 			popup.TriggerBackButton = popup.TriggerCloseButton = delegate() {};
